A gateway report row carries the bills sum, the payment count, both commissions and the system profit only as absolute amounts. Rows of very different volume therefore cannot be compared without doing the arithmetic elsewhere, and that arithmetic fails on rows with no turnover. Each row should also offer the average payment size and show the dealer commission, gateway commission and system profit as percentages of the bills sum. These figures should be read-only, always match the row's current amounts, stay unrounded, and read as 0 where there is nothing to divide by. The serialized form must not change.

The row today is a plain holder. Its header comment says that the constructor computes nothing and that each property is a get/set wrapper and a data member. The property bodies around PayCount, DealerCommission, GatewayCommission and SystemProfit agree, since each returns its field and stores whatever it is given. Anyone reading a row gets amounts and a count, and nothing that relates one to another.

That is awkward for a report whose point is comparing gateways and services. A system profit of 60 on a bills sum of 12000 is a thinner margin than 12 on 1200, yet the row presents 60 as simply the bigger number. The same goes for the commissions, and a payment count beside a sum doesn't say how large a typical payment is. The ingredients are all in the row already, so the relative figures belong there too, instead of being worked out again by each consumer.

I know that the turnover-by-gateway report keeps a List of these rows and points a binding source at typeof(TranByGateway). That settles the shape of the new members. Data binding works on public properties, so the four figures should be properties: AveragePayment, DealerCommissionPercent, GatewayCommissionPercent and SystemProfitPercent. Methods would compute the same values but could not be bound to a column, and the report would need wrapper code for each one.

They should be calculated when read, not stored. The constructor could fill extra fields, but BillsSum, PayCount and the commissions can all be set afterwards, and a row made through the parameterless constructor gets its values only that way. A stored percentage would go stale on the first setter call unless every setter refreshed it. Reading the current fields each time avoids that altogether, and one division per read costs next to nothing.

The contract is the part I want to leave alone. A DataContract type serializes only members marked DataMember, so leaving that attribute off keeps the four figures out of the serialized row, and existing readers and writers of the contract see the same members as before. Marking them would be wrong twice over: it would put derivable values on the wire, and the serializer rejects a DataMember property without a setter. Where the receiving side uses this same class, the percentages work after deserialization because they depend only on contract members. A client with its own generated copy of the type would not get them, which is acceptable.

Zero needs a deliberate answer. Decimal division by zero throws DivideByZeroException, and a default row has a count and a sum of 0, so an unguarded getter would throw inside whatever is displaying the row. Returning a nullable decimal would separate "no turnover" from "zero percent", but the header states that every figure is non-nullable and that unset numbers read as 0. I follow that convention and return 0. The two guards are independent: the average checks the payment count, and the percentages check the bills sum. A row with payments that cancel out to a sum of 0 gets an average of 0 by ordinary division and percentages of 0 by the guard.

Take a row with a bills sum of 1200, 40 payments, a dealer commission of 30, a gateway commission of 18 and a system profit of 12. At present it yields just those five numbers, and a consumer has to divide for itself. With the new properties it also yields an average payment of 30 and percentages of 2.5, 1.5 and 1. The larger row mentioned earlier, 60 on 12000, gives a profit percentage of 0.5, so the comparison comes out the right way round. For a row left at its defaults, a consumer dividing the sum by the count today gets an exception, while all four new figures read 0.

The three percentages share one formula and one guard, so I put them in a small private helper, PercentOfBillsSum, which takes the amount. The average stays on its own because its divisor is different. I don't round anywhere: 1000 over 3 payments gives a long run of threes, and how many decimals to show is a decision for the report's formatting. Negative amounts need no special case either. A negative profit on a positive sum gives a negative percentage, which is what a loss should look like.

SystemProfit itself stays as supplied. It would be tempting to derive it from the sum and commissions while adding calculations, but the header says plainly that it is the caller's value, and a derived one could disagree with what callers pass today. SystemProfitPercent therefore relates the supplied profit to the sum and makes no claim that profit and commissions add up to anything.

Two comments would stop being accurate. The header says each property is a get/set wrapper and a data member, which will hold only for the settable ones, so it has to make that distinction and mention the calculated figures. The constructor's summary says the arguments follow the order of the properties below, and with calculated ones sitting between them that needs to say settable properties. I place each new figure directly after the amount it relates to, so the class still reads in report order. One thing to check outside this class is whether any grid bound to the row generates its columns automatically, because it would then show four extra ones.

Tests should pin the worked row above with its four results, a default row where every figure is 0, and a row with a count but no sum, so that each guard is exercised separately. Another should change BillsSum after construction and expect the percentages to follow. The last should serialize a row with DataContractSerializer and confirm that none of the four calculated names appears in the output.

@@ -3,8 +3,10 @@
  * bills sum, payment count, dealer and gateway commissions, and system profit. Every figure is
  * non-nullable, so unset numbers read as 0 and strings as null. The constructor copies its eight
  * arguments into the private fields and computes nothing. SystemProfit is therefore whatever the
- * caller supplies rather than a result derived from the sum and commissions. Each property is a
- * plain get/set wrapper and a data member of a contract with an empty namespace.
+ * caller supplies rather than a result derived from the sum and commissions. Each settable
+ * property is a plain get/set wrapper and a data member of a contract with an empty namespace.
+ * The average payment and the three percentages of the bills sum are read-only, calculated on
+ * each read and left out of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -27,8 +29,8 @@
         /// </summary>
         public TranByGateway() { }
         /// <summary>
-        /// Arguments map one to one onto the same-named fields, in the same order as the properties
-        /// below.
+        /// Arguments map one to one onto the same-named fields, in the same order as the settable
+        /// properties below.
         /// </summary>
         public TranByGateway(string gatewayName,
                                      int serviceId,
@@ -85,11 +87,36 @@
             set { this.payCount = value; }
         }
 
+        /// <summary>
+        /// Average size of one payment: BillsSum divided by PayCount, not rounded.
+        /// Reads as 0 when there are no payments.
+        /// </summary>
+        public decimal AveragePayment
+        {
+            get
+            {
+                if (payCount == 0)
+                {
+                    return 0;
+                }
+
+                return billsSum / payCount;
+            }
+        }
+
         [DataMember]
         public decimal DealerCommission
         {
             get { return dealerCommission; }
             set { this.dealerCommission = value; }
+        }
+
+        /// <summary>
+        /// DealerCommission as a percentage of BillsSum, not rounded.
+        /// </summary>
+        public decimal DealerCommissionPercent
+        {
+            get { return PercentOfBillsSum(dealerCommission); }
         }
 
         [DataMember]
@@ -99,11 +126,40 @@
             set { this.gatewayCommission = value; }
         }
 
+        /// <summary>
+        /// GatewayCommission as a percentage of BillsSum, not rounded.
+        /// </summary>
+        public decimal GatewayCommissionPercent
+        {
+            get { return PercentOfBillsSum(gatewayCommission); }
+        }
+
         [DataMember]
         public decimal SystemProfit
         {
             get { return systemProfit; }
             set { this.systemProfit = value; }
         }
+
+        /// <summary>
+        /// SystemProfit, as supplied, as a percentage of BillsSum, not rounded.
+        /// </summary>
+        public decimal SystemProfitPercent
+        {
+            get { return PercentOfBillsSum(systemProfit); }
+        }
+
+        /// <summary>
+        /// Share of the bills sum in percent; 0 when the bills sum is 0.
+        /// </summary>
+        private decimal PercentOfBillsSum(decimal amount)
+        {
+            if (billsSum == 0)
+            {
+                return 0;
+            }
+
+            return amount * 100 / billsSum;
+        }
     }
 }
